The experience bar jumps straight to its new length whenever the player gains experience, so a gain is easy to miss and its size is hard to judge. Let the bar climb to the new length over about half a second instead. The text should still show the exact new numbers at once. Only real gains should climb: when the fraction falls, when the panel gets its first usable values, or when there is no maximum, the bar should go straight to the right place. Showing the panel should present the finished length, not a leftover climb.

Today Flush works out a fraction from mCurExp and mMaxExp and writes it directly to mExp.sliderValue, in the same call that rewrites the label. The bar therefore has no memory of where it stood. It is at one length in one frame and at another in the next, and nothing on screen connects the two. What is missing is a difference between the length the bar should have and the length it shows right now.

So I keep two numbers, mTargetFill and mShownFill, and a speed that carries the second to the first. Flush still computes the fraction as before, but hands it to MoveFillTo instead of writing the slider. Update does the moving and does nothing once the shown value has caught up. The label stays in Flush and is written from the real values, so the text never waits for the climb; only the bar takes its time.

Take a bar at 250 of 1000 when an experience event brings 500. Under the present lines the slider goes from 0.25 to 0.5 inside that one call. Under the new ones the label reads 500/1000 with 50% at once, the target becomes 0.5 and the speed becomes 0.25 divided by 0.5 seconds, which is 0.5 per second. A quarter of a second later the slider stands at about 0.375, and after half a second it is at 0.5. Mathf.MoveTowards never passes its target and returns it exactly on the last step, so the plain comparison in Update is enough to stop.

I prefer a fixed duration over a fixed speed. With a speed of, say, one whole bar per second, a gain of one percent would be over in about a hundredth of a second, which looks just like the jump we have now. Small gains are probably the common ones, so those are the ones that need the time. If a second gain arrives during a climb, the speed is worked out again from where the bar currently stands, so it neither jumps nor queues up.

A falling fraction is different. If the player goes from 900 of 1000 to 50 of 1000, the present code sets 0.05 at once, and I keep that. A bar that slowly drains would look like a loss even when the cause is a new level. I considered running the bar to the end and starting again from empty on a level-up, but OnMaxExpChanged only stores its number and does not redraw, so Flush cannot tell a level-up from a loss reliably without knowing which of the two events comes first. Going straight to a lower value is right in both cases.

The comparison is against the shown length and not the previous target. If the bar is at 0.3 on its way to 0.5 and the target falls to 0.4, it keeps climbing, now to 0.4. If the target falls to 0.2 it goes there directly. Either way it never moves backwards in small steps.

The first usable values are not a gain either. When the panel starts without a user entity, both numbers are 0, and a later event with real values would otherwise make the bar sweep up from empty as if all of that had just been earned. The mFillKnown flag covers this. It becomes true only once a fraction has been set with a maximum other than zero, so the first such fraction is placed directly. It also handles a zero maximum: the fraction is then 0, which can never be above the shown length, so the bar empties at once as it does today, and the next real fraction is placed directly too.

Showing the panel needs a decision of its own. If closing it deactivates the object, which is probable but which I would check in the panel manager, Update stops and a half-finished climb would go on when the panel comes back. Experience events may also move the target in the meantime. OnShow therefore puts the bar at its target. It does so only when mFillKnown is set, so that showing a panel with no values yet still draws nothing and does not touch mExp before Awake has found it.

OnRemove has to reset the new state along with the old. It sets mExp to null, and if it runs in the middle of a climb, the next Update would write to that null reference. With both lengths back at 0 the comparison in Update returns first. Clearing the flag also keeps a late OnShow from reaching the bar.

The duration is a private constant. The panel is registered by its class name under PEXP_EXP, so the component is probably added from script and an inspector field would have no place to be set. I use Time.deltaTime, which means the climb pauses if the game sets its time scale to zero; for a gain effect that seems acceptable. One thing to check is whether GameUIPanelBase has an Update of its own, because Unity would then call only the one in this class.

A test should pin down that a rise from 0.25 to 0.5 leaves the slider at 0.25 right after the event while the label already has the new numbers, and that it reaches exactly 0.5 after half a second. It should also check that a fall, a zero maximum and the first real values are all applied in the same call, that OnShow during a climb finishes it, and that an Update after OnRemove does not throw.

@@ -2,7 +2,8 @@
  * Shows the local player's experience as a progress bar with "current/max (percent)" text. Awake
  * finds the bar, subscribes to the experience and max-experience events, and seeds both values
  * from the user entity when one exists. Each value change goes through Flush, which turns the two
- * numbers into a fill fraction and label text, and OnRemove unsubscribes and resets the state.
+ * numbers into a fill fraction and label text. The label changes at once, while a higher fraction
+ * is reached in a short climb driven by Update. OnRemove unsubscribes and resets the state.
  */
 using UnityEngine;
 using Common;
@@ -14,6 +15,16 @@
     protected long mMaxExp;
     private long mCurExp;
     private StringBuilderEx mStringExp = new StringBuilderEx(64);
+
+    // Seconds the bar takes to climb to a higher fraction, however large the gain is.
+    private const float FILL_SECONDS = 0.5f;
+    // The fraction the bar shows now, and the one it is climbing to.
+    private float mShownFill;
+    private float mTargetFill;
+    // Fraction per second of the current climb.
+    private float mFillSpeed;
+    // True once a fraction with a real maximum was set; before that there is no gain to show.
+    private bool mFillKnown;
 
     private void Awake()
     {
@@ -40,7 +51,8 @@
         Flush();
     }
     /// <summary>
-    /// Only stores the new maximum; the bar and text show it the next time Flush runs.
+    /// Only stores the new maximum; the text shows it and the bar heads for it the next time
+    /// Flush runs.
     /// </summary>
     private void OnMaxExpChanged(ClientEvent eve)
     {
@@ -57,17 +69,13 @@
         }
         float percentage = 0f;
         // A zero maximum gives an empty bar and 0% rather than a division by zero.
-        if (mMaxExp == 0)
-        {
-            mExp.sliderValue = 0;
-        }
-        else
+        if (mMaxExp != 0)
         {
             // For example 250 of 1000 gives 0.25, and the label reads 250/1000 with about 25% in
             // the format's percent style.
             percentage = (float)mCurExp / mMaxExp;
-            mExp.sliderValue = percentage;
         }
+        MoveFillTo(percentage);
         // Reuses the one builder by cutting its length to zero instead of building a new string
         // each time.
         mStringExp.Length = 0;
@@ -75,8 +83,45 @@
         mExp.centerLabel.text = mStringExp.ToString();
 
     }
+    /// <summary>
+    /// Starts a climb when the fraction is above the shown one; a lower fraction and the first
+    /// known one are shown at once.
+    /// </summary>
+    private void MoveFillTo(float fill)
+    {
+        bool climb = mFillKnown && fill > mShownFill;
+        mTargetFill = fill;
+        mFillKnown = mMaxExp != 0;
+        if (climb)
+        {
+            mFillSpeed = (mTargetFill - mShownFill) / FILL_SECONDS;
+        }
+        else
+        {
+            SettleFill();
+        }
+    }
+    private void SettleFill()
+    {
+        mShownFill = mTargetFill;
+        mExp.sliderValue = mShownFill;
+    }
+    private void Update()
+    {
+        if (mShownFill >= mTargetFill)
+        {
+            return;
+        }
+        mShownFill = Mathf.MoveTowards(mShownFill, mTargetFill, mFillSpeed * Time.deltaTime);
+        mExp.sliderValue = mShownFill;
+    }
     public override void OnShow(object showParam = null)
     {
+        // A climb left over from before is not played on; the panel opens with the final length.
+        if (mFillKnown)
+        {
+            SettleFill();
+        }
         
     }
     
@@ -90,6 +135,10 @@
         mExp = null;
         mMaxExp = 0;
         mCurExp = 0;
+        // Equal fractions also keep Update away from the bar that was just let go.
+        mShownFill = 0f;
+        mTargetFill = 0f;
+        mFillKnown = false;
         RealSingleton<ClientEventManager>.Instance.RemoveProcessFunction(GameEventID.GEExpChanged, OnExpChanged);
         RealSingleton<ClientEventManager>.Instance.RemoveProcessFunction(GameEventID.GEMaxExpChanged, OnMaxExpChanged);
 
